The receiver grid is always sorted by name, even when the user searches only by document number or only by e-mail, so similar values end up scattered across pages. The rows should come sorted by the field being searched. A search by name, or with no filter, keeps today's order.

The page statement numbers its rows with a fixed list: [EmpRuc], [CadRcpRazSocial], [CadRcpCodigo]. The three filter values reach getDynamicStatement and go into Filters to build the where text, but they have no say in the numbering. Someone who types only the start of a document number therefore gets a page cut by name, and the neighbouring document numbers can sit several pages apart.

The filter values already in hand are enough to decide the order, so I derive it from them. A separate sort setting would need the page, which creates this helper with a parameterless constructor, to supply something new, and nothing here calls for that. Several filters can be filled at once, so I need a fixed precedence: name first, then document number, then e-mail. Any search that includes a name keeps the order it has now, and so does a grid with no filter. The company stays in front and the code stays last, so rows with equal values still have a defined order between pages.

Take an empty name, "2060" as document number and an empty e-mail. Today the numbering runs over [EmpRuc], [CadRcpRazSocial], [CadRcpCodigo]; afterwards it runs over [EmpRuc], [CadRcpNroDocumento], [CadRcpCodigo], so From 1 and To 10 give the ten lowest matching document numbers. With "ACME" as name and the same "2060", both give the name order. A value of only blanks has to count as empty, hence the RTrim before the check: "   " as name with "2060" still sorts by document number.

The column names come from fixed literals and never from the typed text, so no parameter is added and the skip array is untouched. The count statement has no order and stays as it is. The comment that says rows are numbered by name has to change too. A test should pin the order list for each filter alone, for none, for name plus document number, for document number plus e-mail, and for a blank name. The page probably goes back to its first page when a filter changes; that still has to be checked, since the rows behind a given page number now depend on which filter is filled.

@@ -118,6 +118,23 @@
          return sWhereString.ToString();
       }
 
+      /// <summary>
+      /// The order of the page: company, the column of the first filter in use (name, document
+      /// number, e-mail), then code. With no filter in use the name column is taken.
+      /// </summary>
+      string PageOrder( string AV28FiltroRazSocial, string AV29FiltroNroDocumento, string AV30FiltroEmail )
+      {
+         string column = "[CadRcpRazSocial]";
+         if ( String.IsNullOrEmpty(StringUtil.RTrim( AV28FiltroRazSocial)) )
+         {
+            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV29FiltroNroDocumento)) )
+               column = "[CadRcpNroDocumento]";
+            else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV30FiltroEmail)) )
+               column = "[CadRcpEmail]";
+         }
+         return "[EmpRuc], " + column + ", [CadRcpCodigo]";
+      }
+
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
@@ -128,10 +145,11 @@
          string where = Filters((string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], skip);
          if ( cursor == 0 )
          {
-            // Rows are numbered by company, then name, with the code last breaking ties between
-            // equal names. Both bounds are inclusive, so From 11 and To 20 return the eleventh to
-            // twentieth matching rows.
-            return new Object[] {"SELECT * FROM (SELECT [EmpRuc], [CadRcpEmail], [CadRcpNroDocumento], [CadRcpTipDoc], [CadRcpRazSocial], [CadRcpCodigo], ROW_NUMBER() OVER ( ORDER BY [EmpRuc], [CadRcpRazSocial], [CadRcpCodigo] ) AS GX_ROW_NUMBER FROM [TNUC018] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= @GXPagingTo2 ORDER BY GX_ROW_NUMBER", skip};
+            // Rows are numbered in the order PageOrder gives, with the code last breaking ties
+            // between equal values. Both bounds are inclusive, so From 11 and To 20 return the
+            // eleventh to twentieth matching rows.
+            string order = PageOrder((string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2]);
+            return new Object[] {"SELECT * FROM (SELECT [EmpRuc], [CadRcpEmail], [CadRcpNroDocumento], [CadRcpTipDoc], [CadRcpRazSocial], [CadRcpCodigo], ROW_NUMBER() OVER ( ORDER BY " + order + " ) AS GX_ROW_NUMBER FROM [TNUC018] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom2 AND GX_ROW_NUMBER <= @GXPagingTo2 ORDER BY GX_ROW_NUMBER", skip};
          }
          // Uses the same WHERE as the page, so the total counts exactly the rows being paged over.
          return new Object[] {"SELECT COUNT(*) FROM [TNUC018] WITH (NOLOCK)" + where, skip};
